The base plate maximum weld load equation accepts only one anchor bolt tension and one effective weld length. When the bolts of a plate carry different tensions or have different effective lengths, every caller has to work out each load, pick the largest itself, and leave a log with separate equations and no sign of which one governs. We want the equation to take all the bolts at once, with the multiplying factor, return the governing load and log a single equation showing every bolt's values. Unpaired or empty input must be rejected. Single-bolt results and log text must stay as they are.

The class is described as giving the maximum weld load, yet what it computes is one quotient: `T_anchor / b_e`, for one bolt and one length. That is a maximum only if the caller has already found the bolt that governs. For a plate where every bolt is alike this is harmless. Where tensions or effective lengths differ, the real maximum has to be found outside the equation that carries its name.

Finding it outside is easy to get wrong, because the bolt with the largest tension does not always govern. Take tensions of 60000 and 50000 with effective lengths of 240 and 160. Today these need two calls, which return 250 and 312.5, and somebody has to compare them. A caller who simply passes the largest tension gets 250 and misses the bolt that loads its weld harder. With the new overload both pairs go in together and 312.5 comes out. With a factor of 1.5 it returns 468.75.

The log matters as much as the number. When logging is active each call writes its own equation, so two bolts leave two unrelated lines and the comparison between them is recorded nowhere. I want one equation that shows the ratio of every bolt inside a `max(...)`, followed by the result. A reader checking the design can then see which bolt governs and by how much.

I considered evaluating the bolts silently and then calling the single-bolt `Calc` for the worst one. It would be shorter and reuse the existing log text, but it would hide the bolts that lost the comparison, and those are what a checker needs to see. So the array form gets its own private `WriteToLog`. It joins the ratios into one string and passes that as a single argument, which keeps the format string fixed however many bolts there are. The tension and length keep the `DataType.Force` and `DataType.Length` tags, and the result keeps `DataType.Force_Length`.

The factor is handled through a prefix: if `MustApplyTimesFactor` says it applies, the text is the factor followed by a multiplication sign, otherwise it is empty. One format string then covers both cases without a second argument table to keep in step. The factor is applied once, after the maximum is taken, and the log shows it in that order. I add only the factored form for several bolts. A caller without a factor passes 1, which is also what the existing unfactored `Calc` hands to the log.

The two arrays are matched by index, so their lengths have to agree. Without a check, a short length array would fail with a bare index error, while a long one would have its extra entries ignored, which is worse because a plausible number still comes back. Empty arrays have no maximum either. Both cases therefore throw an `ArgumentException` with a message that says what is expected, and that is one reason the file now needs `System`.

Division by zero needs a deliberate choice. The comment on the unfactored `Calc` already says that a zero `b_e` gives infinity, or NaN when the tension is zero too, and that the value is returned as is. The array form should follow the same rule. A hand-written greater-than comparison would drop a NaN that comes second, since every comparison with NaN is false. `Math.Max` returns NaN if either operand is NaN, so a bad pair shows up in the result wherever it sits in the array. Infinity wins over any finite ratio, but a NaN beside it still prevails.

Existing callers are not affected. The new overload takes arrays where the others take plain doubles, so no call that compiles now can bind to it, and the single-bolt methods keep their bodies. What does change around them is wording: the class summary mentions both uses, the single-bolt summary says it covers one bolt, and the remark about the factored overload becomes plural, since there are now two of them and both multiply the quotient.

A test should pin the 60000 and 50000 example at 312.5, and at 468.75 with a factor of 1.5, in both bolt orders. One pair should return the same value as the single-bolt call, although its logged equation will show `max(...)` around the ratio. Zero tension over zero length, placed first and then last, should give NaN both times. Arrays of unequal length, in either direction, and two empty arrays should throw. With logging active, I would also check that several bolts produce one equation containing all the ratios in the order given.

@@ -1,10 +1,11 @@
+using System;
 using ConnectionDesignFramework.Design;
 using General.Core;
 
 namespace ASConnectionDesign.AS4100_1998.Equations
 {
     /// <summary>
-    /// Maximum weld load.
+    /// Maximum weld load, for one anchor bolt or as the largest value over several anchor bolts.
     /// </summary>
     public class EqBasePlateWeldMaximumLoad : EqEquation
     {
@@ -47,7 +48,30 @@
                                  });
         }
         /// <summary>
-        /// Calculates the maximum weld load.
+        /// Writes the equation to log file, showing the ratio of every anchor bolt.
+        /// </summary>
+        private static void WriteToLog(double TimesFactor, double[] T_anchor, double[] b_e, double Result)
+        {
+            // The factor is shown only when it applies, as in the equation for one anchor bolt
+            string Factor = MustApplyTimesFactor(TimesFactor) ? TimesFactor.ToSmartString() + " * " : string.Empty;
+            string[] Ratios = new string[T_anchor.Length];
+            for (int i = 0; i < T_anchor.Length; i++)
+                Ratios[i] = T_anchor[i].ToSmartString(DataType.Force) + "/" + b_e[i].ToSmartString(DataType.Length);
+            AddEquationToLog("{6} = {7}max({8}/{9}) = {7}max({10}) = {5}{11}{5}",
+                             new string[]
+                             {
+                                 "~*s~", "~*S~", "~Unit1~",
+                                 "~symbol~", "~*I~", "~*B~",
+                                 NomenclatureBasePlate.DisplayName(77),
+                                 Factor,
+                                 NomenclatureBasePlate.DisplayName(101),
+                                 NomenclatureBasePlate.DisplayName(24),
+                                 string.Join("; ", Ratios),
+                                 Result.ToSmartString(DataType.Force_Length)
+                             });
+        }
+        /// <summary>
+        /// Calculates the maximum weld load of one anchor bolt.
         /// </summary>
         /// <param name="TimesFactor">Multiplying factor.</param>
         /// <param name="T_anchor">Anchor bolt tension load.</param>
@@ -64,7 +88,7 @@
         }
         /// <summary>
         /// Spreads the anchor tension over the effective weld length, so 60000 over 240 gives 250.
-        /// The factored overload multiplies the quotient, so a factor of 1.5 gives 375.
+        /// The factored overloads multiply the quotient, so a factor of 1.5 gives 375.
         /// Floating-point division does not throw: a b_e of zero gives infinity, or NaN when
         /// T_anchor is also zero, and that value is returned and logged as is.
         /// </summary>
@@ -77,5 +101,27 @@
                 WriteToLog(1, T_anchor, b_e, Result);
             return Result;
         }
+        /// <summary>
+        /// Calculates the maximum weld load over several anchor bolts. The bolt with the largest
+        /// ratio of tension to effective weld length governs, not the one with the largest tension.
+        /// </summary>
+        /// <param name="TimesFactor">Multiplying factor.</param>
+        /// <param name="T_anchor">Tension load of each anchor bolt.</param>
+        /// <param name="b_e">Effective weld length of each anchor bolt, in the same order.</param>
+        /// <returns>Maximum weld load.</returns>
+        public static double Calc(double TimesFactor, double[] T_anchor, double[] b_e)
+        {
+            if (T_anchor.Length == 0 || T_anchor.Length != b_e.Length)
+                throw new ArgumentException("At least one anchor bolt is required, with one effective weld length for each.");
+            // Calculation. Math.Max keeps a NaN ratio, so an undefined weld load is not hidden.
+            double Governing = T_anchor[0] / b_e[0];
+            for (int i = 1; i < T_anchor.Length; i++)
+                Governing = Math.Max(Governing, T_anchor[i] / b_e[i]);
+            double Result = TimesFactor * Governing;
+            // Equation is logged only if required
+            if (IsLogginActive())
+                WriteToLog(TimesFactor, T_anchor, b_e, Result);
+            return Result;
+        }
     }
 }
